A canonical session may start late in one week and run into the next, but the type offers only its starting minute, length and session number. Anyone who wants to know whether trading is open at some minute of the week must redo the week-end arithmetic, and a plain range comparison gets it wrong early on Sunday. Let callers ask a session whether it is open at a given minute, and how far into it that minute is. Let them also ask a set of sessions which one is open, taking the latest started where several overlap, and get a clear answer when none is. Existing breakdown results must stay the same.

The type's own summary says that a session may run past the end of the week into the next one. Yet what it gives out is a set of plain numbers: StartingMinuteOfWeek, Length and SessionNumber. Nothing turns those numbers into an answer to the obvious question, which is whether the session is open at a particular minute. The rule about the week's end lives in a comment, and every reader of the array has to apply it alone.

The natural first attempt is to check that the minute is at least the start and less than start plus length. Take a session starting Saturday at 22:00, which is minute 9960, with a length of 240. It ends at 10200, or minute 120 of the following week. Sunday 01:00 is minute 60, and 60 is not at least 9960, so the plain comparison calls the session closed when it is in fact one hour from its end. At least one caller already tries shifts of a week back, none and a week forward, which is probably there for this very reason.

The cleaner way is to stop comparing with both ends and count forward from the start instead. The distance from the start to the minute, wrapped into one week, is always from 0 to 10079, and the session is open exactly when that distance is less than Length. For minute 60 the raw difference is -9900, which wraps to 180, and 180 is less than 240, so the session is open. For minute 120 the distance is 240, so it is closed. For minute 9960 the distance is 0, so the starting minute itself counts as open.

That settles the boundary: the start is included and the minute Length after it is not. It suits back-to-back sessions, because the minute where one ends and the next begins belongs only to the later one. The present comment on Length says just that it is in minutes, so I spell the boundary out there. A length of zero gives a session that is never open, and a length of a full week or more gives one that is always open, with no special case for either.

The wrapping arithmetic is already in BreakDown, where the start, once the offset is added, may be negative or beyond the week. I want one copy of it, so I move the expression into a small private helper and have BreakDown call it. A start of -300 still becomes 9780, and anything already in range is left alone, so the sessions BreakDown produces do not change. The helper uses only the week constant and no static field, which matters because BreakDown also runs while the static default sessions are being built.

I make the distance itself public as MinutesSinceStart, and Contains rests on it. A caller that needs to place a bar within its session wants that number as much as the yes or no, and would otherwise repeat the same subtraction and wrap.

For a whole array I add FindOpenSession, which gives an index, or -1 when nothing is open. An index fits better than a returned session, since this is a struct and there is no null to stand for "none"; it also lets the caller step to the neighbouring session. Several trading sessions can overlap, so the choice needs a rule, and I take the one that started last. With one session from minute 480 lasting 960 and another from 900 lasting 60, minute 930 lies 450 into the first and 30 into the second, so the second wins; at minute 970 the second is over and the first is found. If two start at the same minute, the one earlier in the array is kept.

BreakDown sorts its result by starting minute, so a binary search is tempting. I prefer a plain scan. A session that wraps sits at the end of the sorted array while covering the first minutes of the week, and with overlaps the nearest earlier start may already have finished, so a search would need repairs on both sides. Each trading session adds at most one entry per weekday, so the arrays are short, and the scan also works on arrays that were put together elsewhere in another order. An empty array, which some time series do hand back, simply gives -1.

Tests should pin down the wrapping session at minutes 9959, 9960, 60, 119 and 120, the overlap at 930 and 970, the gap and empty-array cases giving -1, and a BreakDown with a negative offset that pushes a Sunday start back into Saturday.

@@ -7,7 +7,8 @@
 	/// One trading session placed in the week: it starts StartingMinuteOfWeek minutes after
 	/// Sunday midnight and lasts Length minutes. SessionNumber tells which of the symbol's trading
 	/// sessions it comes from. A week has 10080 minutes; a session may run past its end into the
-	/// next week.
+	/// next week. MinutesSinceStart, Contains and FindOpenSession allow for that, so prefer them to
+	/// comparing the starting minute and the length by hand.
 	/// </summary>
 	[Serializable]
 	public struct CanonicalSession
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The length in minutes.
+		/// The length in minutes. The session covers its starting minute, but no longer the minute
+		/// that lies Length minutes after it.
 		/// </summary>
 		public int Length
 		{
@@ -47,6 +49,24 @@
 		public int SessionNumber
 		{
 			get { return mySessionNumber; }
+		}
+
+		/// <summary>
+		/// Counts forward from the start of this session to the given minute of the week, going
+		/// over the end of the week where needed. The result is from 0 to MinutesInAWeek - 1.
+		/// </summary>
+		public int MinutesSinceStart(int minuteOfWeek)
+		{
+			return WrapToWeek(minuteOfWeek - myStartingMinuteOfWeek);
+		}
+
+		/// <summary>
+		/// Tells whether the session is open at the given minute of the week, also where it runs
+		/// past the end of the week.
+		/// </summary>
+		public bool Contains(int minuteOfWeek)
+		{
+			return MinutesSinceStart(minuteOfWeek) < myLength;
 		}
 
 		/// <summary>
@@ -66,7 +86,7 @@
 					if ((s.SessionDayMap & (1 << day)) == 0)
 						continue;
 					int start = day * TradingSession.MinutesInADay + s.StartingMinute + offsetMinutes;
-					start = ((start % MinutesInAWeek) + MinutesInAWeek) % MinutesInAWeek;
+					start = WrapToWeek(start);
 					result.Add(new CanonicalSession(start, s.LengthInMinutes, n));
 				}
 			}
@@ -77,5 +97,31 @@
 			Array.Sort(keys, array);
 			return array;
 		}
+
+		/// <summary>
+		/// Gives the index of the session that is open at the given minute of the week, or -1 if
+		/// none is. Where several are open, it is the one that started last, and the first of
+		/// those in the array if they started together. The array need not be sorted.
+		/// </summary>
+		public static int FindOpenSession(CanonicalSession[] sessions, int minuteOfWeek)
+		{
+			int found = -1;
+			for (int i = 0; i < sessions.Length; i++)
+			{
+				if (!sessions[i].Contains(minuteOfWeek))
+					continue;
+				if (found < 0 || sessions[i].MinutesSinceStart(minuteOfWeek) < sessions[found].MinutesSinceStart(minuteOfWeek))
+					found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Brings a number of minutes, which may be negative, into the range of one week.
+		/// </summary>
+		private static int WrapToWeek(int minutes)
+		{
+			return ((minutes % MinutesInAWeek) + MinutesInAWeek) % MinutesInAWeek;
+		}
 	}
 }
